On the blade plating page, a smallest width that is larger than the greatest width is accepted without comment, and the minimum thickness is presented as a valid requirement. Such a pair is contradictory, so a designer could carry a meaningless thickness into the drawing or report.

While the two widths contradict each other, the page should replace the requirements section, note included, with a clear message asking for the widths to be corrected. The reportable content should follow the same rule. Equal widths, correctly ordered widths and widths not yet entered should behave as they do today.

The page asks for a smallest and a greatest width and presents a minimum thickness under the requirements header. Those two names carry a relation: the greatest width cannot be below the smallest one. Nothing in the page's layout reflects that. The requirements group gets a header, a note and the read-only BladePlatingMinThick entry, and it is added with no visibility condition at all, so the thickness appears for whatever pair of widths is held in RudderData.

DoRefresh does not help either. It calls RudderData.Refresh, and if that returns true it re-raises PropertyList and calls ErrorMatching. Neither step in this method compares one width with the other. It is possible that RudderData.Refresh or the error matching flags the pair in its own way, and that should still be checked, but even then the requirements group stays on the page with a number in it, and that is the misleading part.

Take a smallest width of 900 and a greatest width of 600. Today the requirements group is shown with its note and whatever BladePlatingMinThick holds, exactly as it would be for a sensible pair. With the new lines, HasReversedWidths finds both values above zero and 600 below 900, so it is true. The message group becomes visible and ShowRequirements turns false, which hides the requirements group. Swap the entries to 600 and 900 and HasReversedWidths is false, so the thickness is back and the message is gone.

One alternative is to swap the two values silently. I do not want that. It would either write to data the user typed or calculate with numbers that differ from the ones on the page, and a reversed pair may just as well be a typing mistake in one field, where swapping gives a plausible but wrong thickness. The user has to decide which number is wrong.

Blanking BladePlatingMinThick is another option, but the value belongs to RudderData and other parts of the program probably read it. Changing a calculated value from a page's view model would reach further than the problem does. Deciding what the page presents is this class's job, so I keep the change to presentation.

The layout already offers the means. The rule-info group is tied to RudderData.DisplayRuleInfo by a name in IsVisible, and PlatingImage shows that a property of the view model itself can be named in a layout entry. So two public boolean properties on the view model, named in IsVisible on two groups, should bind the same way. They have to be public for the binding to find them, even though the class is internal.

For the message I use the header of a small group of its own, since a header is simply assigned a string. A DataEntry would go through the resource manager for its text, and that would need a new resource key. The text is therefore a constant in the class, like the literal "Rudder plating" label used for the material. It is not localised, which is a cost I accept here; moving it to the resources later is simple. I also give the group a separator, because I am not sure that the control draws a group with no entries.

Reports need separate care. The rule-info group is both given a visibility condition and marked not reportable, which suggests that hiding a group on the page does not by itself keep it out of a report. If I relied on IsVisible alone, a report could print the correction message for perfectly good widths, or print the thickness for reversed ones. So I keep references to the two groups and set Reportable on each from the same condition. I take it that a group is reportable unless told otherwise, so the requirements group keeps its present state whenever the widths are in order.

Timing matters for that flag. RudderData.ActualItemList is assigned from CreateItemList at the end of building the list, and also in the branch where the base declines to build it. CreateItemList may well look at Reportable, so I set the flags just before both calls. In the declining branch the groups might never have been built by this instance, so the helper checks each reference before using it.

After initialization the condition has to be announced again. The same view model can be initialised with another model when the selection changes, and the bound groups then have to look at the new widths. I do this after base.DoInit, in case the base step brings values of its own into RudderData. RudderData is already dereferenced while the property list is built, so reading it there adds no new requirement.

In DoRefresh I store the result of RudderData.Refresh and update the width order whatever it is. A recalculation that returns false is quite likely for an impossible pair, and that is exactly when the message is needed. If the update sat inside the condition, the page could go on showing the old state. The re-raise of PropertyList and the error matching stay under the success condition, with the same arguments, and the width order is settled before them so a redrawn list starts from the right state.

The edges of the comparison need to be exact. Equal widths, say 600 and 600, describe a square field and are legitimate, so the test is a strict less-than. A width of zero most likely means it has not been entered yet: with 900 in the first field and 0 in the second, the user is halfway through, and telling them off at that point would be wrong. Both values must therefore be above zero before the pair counts as reversed, and 900 with 0 leaves the page as it is today. I do not add a general check for missing or negative widths, since that is a different question.

Callers need nothing new. The plating page is created in one place with the parameterless constructor and in the command code with a rudder's plating model, and both constructors keep their signatures. What they will notice is only the intended difference: with reversed widths, the message stands where the requirements, including the note, used to be.

Tests should pin down HasReversedWidths and ShowRequirements for 900 and 600, 600 and 900, 600 and 600, and 900 and 0, since those cover the strict bound and the incomplete case. Beyond that, one test should change the widths from a good pair to a reversed pair and call for a refresh that returns false, and check that both property names are raised. Another should check that exactly one of the two groups is reportable after the list is built, for each order of the widths, because that part is easy to miss when only looking at the page.

@@ -1,8 +1,10 @@
 /*
  * Drives the blade-plating page for a RudderBladePlatingModel. It lays out a plating image, one
  * material, the smallest and greatest width inputs, the minimum thickness result and the rule
- * messages. DoInit generates the property list before the base initialization. DoRefresh re-raises
- * PropertyList and matches errors only when RudderData.Refresh succeeds.
+ * messages. While the greatest width is smaller than the smallest one, a correction message takes
+ * the place of the requirements group that holds the minimum thickness. DoInit generates the
+ * property list before the base initialization. DoRefresh re-raises PropertyList and matches errors
+ * only when RudderData.Refresh succeeds; the width order is looked at after every recalculation.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,22 @@
                 "pack://application:,,,/GALDALOR.Nauticus.Hull.RudderPlugin;component/Resources/Images/Plating.png",
                 UriKind.Absolute));
 
+        /// <summary>
+        /// Shown as a group header in place of the requirements while the widths are reversed.
+        /// </summary>
+        private const string ReversedWidthsText =
+            "The greatest width is smaller than the smallest width. Correct the widths to obtain the minimum thickness.";
+
+        /// <summary>
+        /// Group that carries ReversedWidthsText; null until the property list has been built.
+        /// </summary>
+        private ItemGroup reversedWidthsGroup;
+
+        /// <summary>
+        /// Group that carries the minimum thickness; null until the property list has been built.
+        /// </summary>
+        private ItemGroup requirementsGroup;
+
         protected override void DoSelectionChanged(GALDALOR.Commons.Plugin.Messages.SelectionChanged selMessage)
         {
             if (selMessage.Selected is RudderBladePlatingModel)
@@ -42,6 +60,9 @@
             // The property list is built before base.DoInit runs.
             GeneratePropertyList();
             base.DoInit();
+            // Another model can bring other widths, so the groups bound to their order have to
+            // look again.
+            UpdateWidthOrder();
         }
 
         protected override bool GeneratePropertyList()
@@ -50,6 +71,8 @@
             // CreateItemList before returning false.
             if (!base.GeneratePropertyList())
             {
+                // Groups built earlier may still be marked for the widths of another model.
+                SetReportableGroups();
                 RudderData.ActualItemList = CreateItemList();
                 return false;
             }
@@ -85,12 +108,27 @@
             PropertyList.Add(itemGroup);
 
             itemGroup = new ItemGroup();
+            // Only one of this group and the requirements group is shown at a time. The separator
+            // keeps the group from being empty, the message itself is the header.
+            itemGroup.GroupHeader = ReversedWidthsText;
+            itemGroup.IsVisible = nameof(HasReversedWidths);
+            itemGroup.ItemsCollection.Add(new DataEntry
+            {
+                PropertyType = DataEntry.EPropertyType.Separator
+            });
+            PropertyList.Add(itemGroup);
+            reversedWidthsGroup = itemGroup;
+
+            itemGroup = new ItemGroup();
             itemGroup.GroupHeader = Properties.Resources.GH_Requirements;
+            itemGroup.IsVisible = nameof(ShowRequirements);
+            requirementsGroup = itemGroup;
             itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "TX_RudderPlatingNote")
             {
                 PropertyType = DataEntry.EPropertyType.Text
             };
             itemGroup.ItemsCollection.Add(itemListEntry);
+            // The thickness means nothing for reversed widths and is hidden with its group.
             itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "RudderData.BladePlatingMinThick")
             {
                 PropertyType = DataEntry.EPropertyType.Numeric,
@@ -113,6 +151,9 @@
             itemGroup.ItemsCollection.Add(itemListEntry);
             PropertyList.Add(itemGroup);
 
+            // The groups are marked first, in case the item list depends on what is reportable.
+            SetReportableGroups();
+
             // Reassigned after every group is added, so RudderData's item list covers the whole
             // page.
             RudderData.ActualItemList = CreateItemList();
@@ -122,9 +163,15 @@
 
         protected override void DoRefresh(string propertyName)
         {
+            bool refreshed = RudderData.Refresh(thisModel);
+
+            // The widths may have been changed even if the recalculation returns false, so their
+            // order is looked at in both cases.
+            UpdateWidthOrder();
+
             // When the recalculation returns false, PropertyList is not re-raised and errors are
             // not matched.
-            if (RudderData.Refresh(thisModel))
+            if (refreshed)
             {
                 RaisePropertyChanged(nameof(PropertyList));
                 ErrorMatching(RudderData, propertyName);
@@ -159,6 +206,49 @@
             RudderDataAutoPropertyAdd(rudderMaterial);
         }
 
+        /// <summary>
+        /// True while both widths are entered and the greatest one is smaller than the smallest
+        /// one. Equal widths are valid, and a width of zero counts as not entered yet.
+        /// </summary>
+        public bool HasReversedWidths
+        {
+            get
+            {
+                return RudderData.BladePlatingSmallestWidth > 0
+                    && RudderData.BladePlatingGreatestWidth > 0
+                    && RudderData.BladePlatingGreatestWidth < RudderData.BladePlatingSmallestWidth;
+            }
+        }
+
+        /// <summary>
+        /// Opposite of HasReversedWidths, bound by name to the visibility of the requirements group.
+        /// </summary>
+        public bool ShowRequirements
+        {
+            get { return !HasReversedWidths; }
+        }
+
+        /// <summary>
+        /// Keeps the reportable groups in line with the ones that are visible on the page.
+        /// </summary>
+        private void SetReportableGroups()
+        {
+            if (reversedWidthsGroup != null)
+                reversedWidthsGroup.Reportable = HasReversedWidths;
+            if (requirementsGroup != null)
+                requirementsGroup.Reportable = ShowRequirements;
+        }
+
+        /// <summary>
+        /// Marks the groups for the current widths and lets their visibility bindings look again.
+        /// </summary>
+        private void UpdateWidthOrder()
+        {
+            SetReportableGroups();
+            RaisePropertyChanged(nameof(HasReversedWidths));
+            RaisePropertyChanged(nameof(ShowRequirements));
+        }
+
         public BitmapImage PlatingImage
         {
             get { return BitmapPlating; }
